The NPC action dialog handles bad input poorly. A deck with too few hunters, or a dialog set up with too few button rows, fails in Setup with a bare index error after some slots have already changed. A misnumbered button either throws the same kind of error or silently stores a negative AI type. An AI type with no matching switch just shows a blank row. Each case should say what is wrong, with the actual values. A failed Setup should leave the slots and rows untouched, and a bad press should change nothing. Valid decks and presses must behave as today.

Setup clears isClose and isOK, then walks the three slots of aiType_, storing deckData.hunterData[i].npcAiType and redrawing the row in the same step. Nothing checks beforehand that the deck has three hunters or that _npcActionButton has three rows. The only protection is whatever the indexer throws, and that message names neither the deck nor the dialog.

The interleaving makes this worse. Take a deck with two hunters of types 2 and 1. Under the present lines, slot 0 becomes 2 and its row is redrawn, slot 1 becomes 1 and its row is redrawn, and then the read of entry 2 throws. The dialog is left holding two types from the new deck and one from whatever was there before. Because aiType_ is what the player's choice is kept in, a mix of two decks is worse than either deck alone.

A dialog with too few rows fails in a similar way, one step later. With two rows and a good deck, slot 2 is written first and the redraw then indexes past _npcActionButton. That is a setup mistake in the scene or prefab, not a fault in the deck, so I want the two told apart: an InvalidOperationException for the rows and an ArgumentException on deckData for the hunters. Both messages carry the count found and the count needed.

The press handler has its own gap. It decodes buttonNo by dividing by 3 and taking the remainder, with no range check. For 9 the slot is 3 and the write to aiType_ throws. For -1 the result is nastier: integer division gives slot 0 and the remainder is -1, so the first hunter quietly gets AI type -1 and no error appears at all. A check made only on the decoded slot would miss that, so the test has to be on buttonNo itself, before any arithmetic.

For Setup I read all the types into a temporary array first, and only when that succeeds do I copy them into aiType_ and redraw. The alternative is to wrap the present loop in a catch and rethrow with a better text, but that would still leave the slots half changed unless I also rolled them back. Reading first makes rollback unnecessary. With the two-hunter deck, the new lines throw an ArgumentException saying that hunterData has 2 entries but 3 are needed, and all three slots and rows keep what they had.

I read the hunters with a foreach and count as I go, instead of asking the collection for its size. The present lines only show hunterData being indexed, so it is probably an array or a list, and a foreach suits either without my having to assume which. The loop stops once three types are read, so a deck with more than three hunters still loads its first three, as it does today.

The two flags stay where they are, cleared before any check. That means a failed Setup still resets isOK and isClose, which I think is right: a press left over from an earlier showing must not be taken as an answer to a showing that never got its data. So the promise I make is about the types and the rows, not about the flags, and the comment in Setup says exactly that.

For a bad press I prefer logging an error and returning over throwing. The number comes from how a button is configured, and the code that raises onPressOn can do nothing useful with an exception about it. Ignoring the press keeps the current choice intact. With -1 the new lines report that the number is outside 0 to 8 and slot 0 keeps its type; with 7 they still give slot 2 and type 1. The message also spells out the numbering rule, since that is what someone fixing the button needs to know.

An AI type that no sprite stands for is a different matter. Today type 5 on a row of three sprites leaves every switch off without a word, yet the value stays in aiType_. I do not want to reject or clamp it: a deck holding such a value loads today, and changing it on the way through could alter what is later read back. A warning in UpdateAiType, giving the slot, the type and the number of sprites, is enough. The row still goes dark and the value is still kept.

The factor 3 in the decoding now matters in three spots, the division, the remainder and the upper limit, as well as in the message, so I give it a name, AI_TYPE_NUM. It is a separate idea from the three hunter slots, which only happen to have the same count, and the limit is the product of the two. The comment where the buttons are hooked up should also say what now happens to a wrongly numbered one.

Callers are little affected. SimDeckNpcActionDialogView calls dialog_.Setup( this.deckData_ ), and that call compiles and behaves the same for a complete deck. What differs is the exception type for a short deck or missing rows; anything that catches the old index error specifically would need checking, though that is probably nobody. A null deck or null hunter still ends in a null reference error, which I leave alone, except that a null hunter now fails before any slot changes.

Tests should pin down a few things. A three-hunter deck fills aiType in order, and a four-hunter one does the same with its first three. A two-hunter deck throws ArgumentException with the earlier types still in place and both flags false. Two rows give InvalidOperationException. Presses of 0, 7 and 8 land on the expected slot and type, while -1 and 9 log an error and leave the array as it was. Finally, a type of 5 is kept and warned about once for its slot per Setup.

@@ -44,6 +44,10 @@
 		/// Setup reads and how many rows _npcActionButton must have.
 		/// </summary>
 		private int[]			aiType_ = new int[3];
+		/// <summary>
+		/// Number of AI types a hunter can be switched between; buttonNo is slot * AI_TYPE_NUM + type.
+		/// </summary>
+		private const int		AI_TYPE_NUM = 3;
 
 		/// <summary>
 		/// Run once per frame by Update while non-null.
@@ -64,12 +68,20 @@
 			isClose = false;
 			isOK	= false;
 			
+			// Rows and deck are both checked before the first slot changes, so a failed call leaves
+			// every type and row as it was. Only the flags above are already cleared.
+			if ( _npcActionButton.Length < aiType_.Length )
+			{
+				throw new InvalidOperationException( name + ": _npcActionButton has " + _npcActionButton.Length
+					+ " rows, but " + aiType_.Length + " are needed, one per hunter." );
+			}
+
+			int[] loadedType = ReadAiType( deckData );
+
 			for ( int i = 0; i < aiType_.Length; ++i )
 			{
-				// deckData.hunterData must hold at least three entries; fewer throw an index error
-				// here.
-				aiType_[i] = deckData.hunterData[i].npcAiType;
-				UpdateAiType( i, deckData.hunterData[i].npcAiType );
+				aiType_[i] = loadedType[i];
+				UpdateAiType( i, loadedType[i] );
 			}
 		}
 		
@@ -149,7 +161,8 @@
 			for (int i = 0; i < _npcActionButton.Length; ++i )
 			{
 				// Every row button shares one handler, which works out the row and the type from
-				// buttonNo alone, so each button's buttonNo must equal row * 3 + type.
+				// buttonNo alone, so each button's buttonNo must equal row * AI_TYPE_NUM + type. A
+				// number outside all slots is reported when pressed and otherwise ignored.
 				foreach( var button in _npcActionButton[i].button )
 				{
 					button.onPressOn += OnButtonPressOn;
@@ -195,11 +208,19 @@
 		//==========================================================================
         protected void OnButtonPressOn( int buttonNo )
         {
+            // Checked before decoding, because -1 / 3 is 0 and would pass as a valid hunter slot.
+            int buttonNum = aiType_.Length * AI_TYPE_NUM;
+            if ( buttonNo < 0 || buttonNo >= buttonNum )
+            {
+                Debug.LogError( name + ": buttonNo " + buttonNo + " is outside 0 to " + ( buttonNum - 1 )
+                    + " (hunter slot * " + AI_TYPE_NUM + " + AI type). The press is ignored.", this );
+                return;
+            }
+
             // Decodes buttonNo: for example, 7 gives hunter slot 7 / 3 = 2 and AI type 7 % 3 = 1.
-            // A value of 9 or more indexes past aiType_.
-            int no = buttonNo / 3;
-
-            aiType_[ no ] = buttonNo % 3;
+            int no = buttonNo / AI_TYPE_NUM;
+
+            aiType_[ no ] = buttonNo % AI_TYPE_NUM;
 
             UpdateAiType( no, aiType_[ no ] );
         }
@@ -264,6 +285,36 @@
 
 		//==========================================================================
 		/// <summary>
+		/// Reads one AI type per hunter slot from the deck without touching aiType_. Throws
+		/// ArgumentException when the deck has fewer hunters than slots; extra hunters are ignored.
+		/// </summary>
+		//==========================================================================
+		private int[] ReadAiType( SimJsonDeckData deckData )
+		{
+			int[] loadedType = new int[aiType_.Length];
+			int hunterNum = 0;
+
+			foreach( var hunter in deckData.hunterData )
+			{
+				if ( hunterNum == loadedType.Length )
+				{
+					break;
+				}
+				loadedType[hunterNum] = hunter.npcAiType;
+				++hunterNum;
+			}
+
+			if ( hunterNum < loadedType.Length )
+			{
+				throw new ArgumentException( name + ": hunterData has " + hunterNum + " entries, but "
+					+ loadedType.Length + " are needed.", "deckData" );
+			}
+
+			return loadedType;
+		}
+
+		//==========================================================================
+		/// <summary>
 		/// スイッチをアップデート
 		/// </summary>
 		/// <description>
@@ -273,7 +324,15 @@
 		private void UpdateAiType( int position, int type )
 		{
 			// Turns on only the sprite whose index equals type. Example: type 2 with three sprites
-			// gives off, off, on; a type outside the sprite range leaves the whole row off.
+			// gives off, off, on; a type outside the sprite range leaves the whole row off. The
+			// type itself is kept, so the warning is the only sign of why the row is blank.
+			int spriteNum = _npcActionButton[position].spriteButton.Length;
+			if ( type < 0 || type >= spriteNum )
+			{
+				Debug.LogWarning( name + ": hunter slot " + position + " has AI type " + type
+					+ ", but its row has " + spriteNum + " switch sprites. No switch is shown as on.", this );
+			}
+
 			for ( int i = 0; i < _npcActionButton[position].spriteButton.Length; ++i )
 			{
 				if ( i == type )
